The headless-browser check covers only the Ajax sample, which hides some of its tabs. Nothing checks what the browser shows for a sample that carries no flags. A script change that hides tabs it should not hide, or that leaves the previous sample's description in the code pane, would pass unnoticed. The Ajax check also never confirms that the style-sheet tab goes away, even though that sample is flagged as having no style sheet. Please extend the browser coverage to pin down both sides: flagged tabs are hidden, and unflagged samples keep every tab visible and show their own description.

Today `BrowserShowsDescriptionAndHidesFlaggedTabs` does everything inline. It creates a throwaway profile directory under the temp path and starts `chromium` headless with `--dump-dom` against `SiteFixture.Root + "1.1/Ajax/page/Default.aspx"`. It drains stderr, reads the whole DOM from stdout, waits for the process and deletes the profile. Then it checks three things: that `VbCell` and `XmlCell` carry `display: none`, and that `codediv` starts with the Ajax description paragraph.

That is only one side of the behaviour. The description handler returns `ajax$|CssNonExist$|XmlNonExist$|` ahead of the Ajax text. The script reads those flags and hides the matching cells. But the browser test never asserts anything about `CssCell`, although `CssNonExist` is one of the three flags and the server-side test shows that asking the Ajax sample for `css` fails. More importantly, no browser test runs against a sample whose description starts with `$|$|$|`. The 2.0/Basic sample is such a case.

Hiding tabs is easy to get wrong in a way the current assertions would not catch. Suppose the script hid every cell regardless of flags. The Ajax assertions would still pass, because they only check that two cells are hidden. The same holds if the script wrote a stale description into the pane. A second browser test on the unflagged Basic sample closes that gap. It should check that the cells are present and not hidden, that `codediv` starts with `<p>The Basic sample`, and that no Ajax text appears anywhere.

Running the browser a second time means repeating about a dozen lines of process setup. I would rather move that into one static helper that takes the page path relative to `SiteFixture.Root` and returns the dumped DOM. Both browser tests can then call it. The helper keeps the same arguments, the same throwaway profile and the same stderr draining. So the Ajax run behaves exactly as before, and only the call site shrinks to one line. I keep it static because it only touches `SiteFixture.Root`, which is already used statically. I place it next to the existing `Source` helper so the two ways of fetching a sample sit together.

I could instead turn the existing test into a theory with sample-specific expectations. But the two samples assert opposite things about the same cells, and the data rows would have to carry regexes and a flag for hidden or shown. Two plain facts read better and match the `[Fact]` style used throughout the class.

For the unflagged case I avoid guessing the exact style attribute the browser writes for a visible cell. The Ajax output is `<td id="VbCell" style="width: 64px; display: none;">`, but a visible Basic cell might serialise with `style="width: 64px;"` or with no style at all. So for each of `VbCell`, `CssCell` and `XmlCell` I assert that `<td id="...Cell"[^>]*>` matches. I also assert that `<td id="...Cell"[^>]*display: none` does not. The positive match matters: without it, a page where the cell is missing entirely would pass the negative check. These ids are the ones the server-rendered page and the Ajax DOM already show, so I do not invent others.

For the Ajax case I add one sharpening check. `<td id="CssCell"[^>]*display: none` must match, which ties the `CssNonExist` flag to a hidden tab the same way `XmlNonExist` is tied to `XmlCell`. The existing Vb and Xml assertions stay word for word, as does the description regex. Nothing is loosened.

Here are the two samples under the new tests. For 1.1/Ajax, the handler's prefix is `ajax$|CssNonExist$|XmlNonExist$|`. The DOM then must contain the hidden `VbCell` and `XmlCell` strings as today, and additionally a `CssCell` whose attributes include `display: none`. For 2.0/Basic, the prefix is `$|$|$|`. If the script wrongly hid `VbCell` there, the dump would contain `<td id="VbCell" style="width: 64px; display: none;">`, and the new `DoesNotMatch` would fail on it. If it left the Ajax text in the pane, `DoesNotContain("The Ajax sample", dom)` would fail.

One edge worth noting is that `[^>]*` stops at the first `>`. That means the negative regex only looks inside the cell's own start tag, never at later cells, so one hidden neighbour cannot make another cell look hidden. The fixture is shared across the class, so the Basic browser run may happen before or after the Ajax one. That ordering independence is exactly what the description test already asserts on the server side. The new test asserts it in the browser as well.

@@ -10,6 +10,21 @@
         public SourceCodeTabTests(SiteFixture site) { this.site = site; }
 
         string Source(string sample, string ext) => site.Get(sample + "/page/SourceHandler.axd?Ext=" + ext);
+
+        static string DumpDom(string page)
+        {
+            var profile = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var chromium = Process.Start(new ProcessStartInfo("chromium",
+                "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync " +
+                "--user-data-dir=" + profile + " --virtual-time-budget=5000 --dump-dom " + SiteFixture.Root + page)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            chromium.ErrorDataReceived += (s, e) => { };
+            chromium.BeginErrorReadLine();
+            var dom = chromium.StandardOutput.ReadToEnd();
+            chromium.WaitForExit();
+            Directory.Delete(profile, true);
+            return dom;
+        }
 
         [Fact]
         public void PageShowsTabStripScriptsStyleAndVersion()
@@ -58,20 +73,27 @@
         [Fact]
         public void BrowserShowsDescriptionAndHidesFlaggedTabs()
         {
-            var profile = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var chromium = Process.Start(new ProcessStartInfo("chromium",
-                "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync " +
-                "--user-data-dir=" + profile + " --virtual-time-budget=5000 --dump-dom " + SiteFixture.Root + "1.1/Ajax/page/Default.aspx")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            chromium.ErrorDataReceived += (s, e) => { };
-            chromium.BeginErrorReadLine();
-            var dom = chromium.StandardOutput.ReadToEnd();
-            chromium.WaitForExit();
-            Directory.Delete(profile, true);
+            var dom = DumpDom("1.1/Ajax/page/Default.aspx");
 
             Assert.Contains("<td id=\"VbCell\" style=\"width: 64px; display: none;\">", dom);
+            Assert.Matches("<td id=\"CssCell\"[^>]*display: none", dom);
             Assert.Contains("<td id=\"XmlCell\" style=\"display: none;\">", dom);
             Assert.Matches("<div id=\"codediv\"[^>]*><p>The Ajax sample has no style sheet", dom);
         }
+
+        [Fact]
+        public void BrowserShowsEveryTabWhenSampleHasNoFlags()
+        {
+            var dom = DumpDom("2.0/Basic/page/Default.aspx");
+
+            Assert.Matches("<td id=\"VbCell\"[^>]*>", dom);
+            Assert.DoesNotMatch("<td id=\"VbCell\"[^>]*display: none", dom);
+            Assert.Matches("<td id=\"CssCell\"[^>]*>", dom);
+            Assert.DoesNotMatch("<td id=\"CssCell\"[^>]*display: none", dom);
+            Assert.Matches("<td id=\"XmlCell\"[^>]*>", dom);
+            Assert.DoesNotMatch("<td id=\"XmlCell\"[^>]*display: none", dom);
+            Assert.Matches("<div id=\"codediv\"[^>]*><p>The Basic sample", dom);
+            Assert.DoesNotContain("The Ajax sample", dom);
+        }
     }
 }
